The play scene builder is one long method that wires the camera, the shark, the five level sets, the score board, the controls, the windows, the effects and the sound assets in a single run of statements. That makes it hard to read or change one part without wading through the rest. The level count of five is also written out in three separate places. I want the play scene assembled from clearly separated, per-concern pieces, with the level count stated once. The objects must be created in the same order and wired exactly as today, so every caller and test still gets the same scene.

Today GamePlay does everything inline. It makes the MainCamera and places it at (0, 20, -50). It builds the Player object with a Rigidbody, an Animation holding six clips, an AudioSource and a KillScript. It fills five level sets and five start points, places two score anchors, and creates five hidden score labels. Then it creates the joystick and control root, the pause, exit, failed and congratulation windows with their child labels, the level label, the water particle, the time slider, the fade plane, three particle systems, and finally the audio clips and the target texture. Some stages are separated from the next only by a blank line. The local `kill` lives for the whole method because later stages write into it.

The number of levels appears three times: in `new GameObject[5]`, in `new Transform[5]` and in the loop bound `level < 5`. A comment explains that each GlobalInfo kill array needs at least five entries, but nothing ties that five to the other two. Whoever changes one of them has to remember the other two. That is a real weakness for a builder whose whole purpose is to mirror the scene faithfully.

I want GamePlay itself to read as a table of contents. It calls one builder for the camera, one for the player, then one each for the level sets, the score board, the controls, the windows, the effects and the remaining assets, and it returns the player. The player builder is the only one that creates the KillScript, so it hands it back through an out parameter. Every later builder that wires kill fields takes both the player and the kill script. I prefer an out parameter over looking the component up again on the shark. The file never does such a lookup, and the UnityEngine surface it relies on is only what it already calls, such as AddComponent, transform, tag, SetActive, AddClip and the constructors it uses. Staying within that set avoids depending on anything the program's engine layer may not provide.

The naming needs one bit of care. A private method named Camera would not shadow the Camera type inside Scenes, since `Make<Camera>("MainCamera")` looks up only types, but the shared name would read confusingly. So every builder gets a Build prefix: BuildCamera, BuildPlayer, BuildLevels, BuildScores, BuildControls, BuildWindows, BuildEffects and BuildAssets. They are private statics, so no caller sees a new name. Make, Make<T>, MainMenu, Loading and GamePlay keep their signatures. Every existing call, from the program entry point and from the tests, still compiles and gets the same object back.

The level count becomes one private constant, Levels, set to 5. The comment about GlobalInfo arrays moves onto that constant, because that is where the requirement really lives. Both array allocations and the loop bound use the constant. Its wording changes from "goals[kind][level] throws" to "filling the level sets throws", since the indexing now sits inside BuildLevels. The behaviour itself stays: a short kill array still throws an IndexOutOfRangeException at the same indexing expression. I deliberately do not turn that into a friendlier exception, because the kind of exception a caller sees should not change.

Order of creation is the thing I must not disturb. Tag searches and any list of objects built from them can depend on which object was created first. At least one test takes the first three people from some collection. So the builders are called in exactly the order the statements run today: camera, player, level sets (start, set, target, people and riders, level by level), score anchors and labels, joystick and control root, the windows with their child labels and the level label, then the water particle, time slider, fade plane and the three particle systems, and last the clips and texture. Each builder keeps its statements in their original order. The concatenation of all builder bodies is therefore the old method body, statement for statement.

Grouping the tail of the method needs a decision. The level label is hidden like the windows and shows at level start, so it goes with BuildWindows. The water particle, time slider and fade plane come next in the present order. They are visual state, the slider and fade plane shared between the player and the kill script, so they open BuildEffects, ahead of the blood, kill-water and deck particles. I do not move the slider into the controls group. That would change the creation order just for a tidier grouping.

The level loop body does not change at all: the start point arithmetic, the target placement, the alternating Man/Woman names and the Boat riders. Only its enclosing method changes. For example, level 2 still gets its start at (40, 0, 0) rotated 60 degrees about up. Level 0's TargetMan still stands at (0, 0, 50), because start.forward is +z with the identity rotation and the offset is 50. With GlobalInfo.swimmanKills giving three at some level, that set still holds SwimMan, SwimWoman, SwimMan in that order.

Take a concrete comparison. Under the present lines, GamePlay with the default GlobalInfo arrays yields player.levelSets of length 5 and player.playerStartPositions of length 5, each set inactive. Under the new lines, BuildLevels allocates `new GameObject[Levels]` and `new Transform[Levels]` with Levels equal to 5, so both lengths are still 5 and the loop still visits levels 0 through 4. If a kill array such as boatmanKills held only four entries, the present code throws when level reaches 4 and indexes goals[1][4]. The new code throws at the very same expression inside BuildLevels, after the same objects for levels 0 to 3 have been made.

The shared references stay shared. kill.whaleAudio and kill.killAudioSrc are still the player's own AudioSource, assigned in BuildPlayer right after the kill script is created. player.FailedWin and kill.FailedWin are still one object, and so are CongratWin, TimeSlider, FadePlane, the joystick and the control root. The congratulation labels are still children of their windows, so their hierarchy activity still follows the window. breakSound is still one clip for both. None of that wiring crosses a builder boundary in a way that would need extra plumbing beyond passing player and kill.

Some comments need mending along with the move. The old "Each level's set holds the people its goals need" comment becomes the header of BuildLevels and still describes its body. The comments on score labels, congratulation labels and the camera stay beside the statements they describe. Each new builder gets a one-line header in the file's plain comment style, saying what it builds. The "five entries" comment is replaced by the one on Levels, since leaving it would point at a loop bound that no longer reads 5.

What else has to change: nothing outside this file. PlayerController, KillScript and GlobalInfo are untouched. The uses in the tests construct the scene only through GamePlay, MainMenu, Loading and Make, all unchanged.

A test should pin down that the restructured scene is the same scene. It should check that GamePlay returns a player whose levelSets and playerStartPositions both have length 5 and are all inactive. The start point for level 2 should be at (40, 0, 0). kill.whaleAudio should be the player's gameAudioSource, and kill.FailedWin should be the same object as player.FailedWin. CongScore should be a child of CongratWin. Ideally a test also checks that the first people found in level 0's set keep their Man/Woman alternation. That would catch any accidental reordering of creation.

@@ -42,13 +42,37 @@
         return Make<LoadingScript>("Loading");
     }
 
+    // Levels the game plays. Each GlobalInfo kill array needs at least this many entries, one per
+    // level, or filling the level sets throws.
+    const int Levels = 5;
+
+    // The play scene, built in the order the scene holds its objects: camera, player, level sets,
+    // score board, controls, windows, effects and the remaining assets.
     public static PlayerController GamePlay()
+    {
+        BuildCamera();
+        KillScript kill;
+        PlayerController player = BuildPlayer(out kill);
+        BuildLevels(player);
+        BuildScores(player);
+        BuildControls(player, kill);
+        BuildWindows(player, kill);
+        BuildEffects(player, kill);
+        BuildAssets(player, kill);
+        return player;
+    }
+
+    static void BuildCamera()
     {
         // Camera.main finds the camera by the MainCamera tag. Keeping the identity rotation, it
         // looks along +z from 50 units behind the origin.
         Camera camera = Make<Camera>("MainCamera");
         camera.transform.position = new Vector3(0, 20, -50);
+    }
 
+    // The shark with its body, animation clips, audio source and kill script.
+    static PlayerController BuildPlayer(out KillScript kill)
+    {
         GameObject shark = Make("Player");
         PlayerController player = shark.AddComponent<PlayerController>();
         shark.AddComponent<Rigidbody>();
@@ -57,19 +81,22 @@
         foreach (string clip in clips)
             player.playerAnimation.AddClip(new AnimationClip { length = 1, wrapMode = clip == "PlayerWalk" ? WrapMode.Loop : WrapMode.Once }, clip);
         player.gameAudioSource = shark.AddComponent<AudioSource>();
-        KillScript kill = shark.AddComponent<KillScript>();
+        kill = shark.AddComponent<KillScript>();
         kill.playerCtl = player;
         // One AudioSource serves the player and both of the kill script's audio fields.
         kill.whaleAudio = kill.killAudioSrc = player.gameAudioSource;
+        return player;
+    }
 
-        // Each level's set holds the people its goals need; boats carry a rider.
+    // One inactive set and one start point per level. Each level's set holds the people its goals
+    // need; boats carry a rider.
+    static void BuildLevels(PlayerController player)
+    {
         int[][] goals = { GlobalInfo.swimmanKills, GlobalInfo.boatmanKills, GlobalInfo.yachtmanKills, GlobalInfo.beachmanKills, GlobalInfo.housemanKills };
         string[] kinds = { "Swim", "Boat", "Yacht", "Beach", "House" };
-        player.levelSets = new GameObject[5];
-        player.playerStartPositions = new Transform[5];
-        // Each GlobalInfo kill array needs at least five entries, one per level, or
-        // goals[kind][level] throws.
-        for (int level = 0; level < 5; level++)
+        player.levelSets = new GameObject[Levels];
+        player.playerStartPositions = new Transform[Levels];
+        for (int level = 0; level < Levels; level++)
         {
             Transform start = player.playerStartPositions[level] = Make("Start").transform;
             // Start points step 20 units along x and 30 degrees about up per level, so level 2
@@ -96,7 +123,11 @@
                 }
             }
         }
+    }
 
+    // The two score anchors and one hidden score label per kind of person.
+    static void BuildScores(PlayerController player)
+    {
         player.scorePos1 = Make("ScorePos1").transform;
         player.scorePos1.position = new Vector3(-300, 200, 0);
         player.scorePos2 = Make("ScorePos2").transform;
@@ -107,9 +138,18 @@
         player.yachtmanScorePos = (player.yachtmanScore = Make<UILabel>("YachtmanScore", null, false)).gameObject;
         player.beachmanScorePos = (player.beachmanScore = Make<UILabel>("BeachmanScore", null, false)).gameObject;
         player.housemanScorePos = (player.housemanScore = Make<UILabel>("HousemanScore", null, false)).gameObject;
+    }
 
+    // The joystick and the on-screen controls, shared by the player and the kill script.
+    static void BuildControls(PlayerController player, KillScript kill)
+    {
         player.myTouchController = kill.myTouchController = Make<TouchController>("Joystick");
         player.uiControlls = kill.uiControlls = Make("UIControlls");
+    }
+
+    // The pause, exit, result and level windows, all hidden until play shows them.
+    static void BuildWindows(PlayerController player, KillScript kill)
+    {
         player.pauseWin = Make("PauseWin", null, false);
         player.exitWin = Make("ExitWin", null, false);
         player.FailedWin = kill.FailedWin = Make("FailedWin", null, false);
@@ -120,18 +160,26 @@
         kill.congswimScoreLabel = Make<UILabel>("CongScore", kill.CongratWin);
         kill.lastCongswimScoreLabel = Make<UILabel>("LastCongScore", kill.lastCongratWin);
         player.LevelLabel = Make<UILabel>("LevelLabel", null, false);
+    }
+
+    // The water spray, time bar, fade plane and the kill script's particles.
+    static void BuildEffects(PlayerController player, KillScript kill)
+    {
         player.waterParticle = Make("WaterParticle", null, false);
         player.timeSlider = kill.timeSlider = Make<UISlider>("TimeSlider");
         player.fadePlane = kill.fadePlane = Make<Renderer>("FadePlane").gameObject;
         kill.bloodPaticle = Make<ParticleSystem>("Blood");
         kill.killWaterPaticle = Make<ParticleSystem>("KillWater");
         kill.deckPaticle = Make<ParticleSystem>("DeckParticle");
+    }
 
+    // The voices, sounds and target texture.
+    static void BuildAssets(PlayerController player, KillScript kill)
+    {
         player.playerVoice = new AudioClip();
         player.breakSound = kill.breakSound = new AudioClip();
         kill.deaManVoice = new AudioClip();
         kill.deaWomanVoice = new AudioClip();
         player.TargetTexture = new Texture2D(64, 64);
-        return player;
     }
 }
